A rewarded ad can cost the player the reward. If the close event arrives before the result, AdsManager treats the ad as over, runs DoAfter and ignores the result. A capped ShowAD also reports its failure one frame later against whichever ad was requested last, so a newer ad can be failed by an older request. Each request should get only its own outcome. A late result should still give Success followed by DoAfter, or Failure if the ad was not completed. If no result comes shortly after closing, DoAfter should still run, so the game never hangs.

The class keeps the state of a shown ad in four fields: currentZone, onFailure, onSuccess and onClosed. ShowAD overwrites them, Success and DoAfter fill them in after it has returned, and the handlers AdFailed, AdRewarded and AdClosed read whatever they hold when an event fires. That works as long as there is one request at a time and its events come in one particular order. Two paths in the present code break that assumption.

The first is the order of closing and result. For a rewarded zone, ShowAD subscribes to onAdvertClosed as well as to onIncentivizedComplete and onIncentivizedIncomplete. These are separate events, and nothing here establishes which one fires first. AdClosed always calls Finish, and Finish calls ClearAdzoneCallbacks and sets onSuccess to null. If the close comes first, the result has nowhere to go.

Take a rewarded zone shown with a Success action that grants coins and a DoAfter action that resumes the game. With result then close, AdRewarded counts the view and grants the coins, then AdClosed resumes the game. With close then result, AdClosed resumes the game and drops everything, so the coins are never granted and the view is not counted either. The player has watched the whole ad for nothing. An incomplete result that arrives after the close goes the same way: DoAfter has already run, and Failure never does.

The second path is the capped zone. When ViewsLeft gives 0, ShowAD starts FailNextFrame, which waits a frame and calls AdFailed with no idea of which request it belongs to. Suppose zone A is capped and requested with Failure a, and in the same frame zone B is requested with Failure b. By the time the coroutine resumes, the fields belong to B. So b runs although B has not failed, a never runs, and Finish removes the callbacks of an ad that may be on screen at that moment.

Both faults share one cause: an outcome is applied to the manager's current fields rather than to the request it belongs to. I want a small private AdShow object per ShowAD call, holding the zone and the three actions, with every handler taking that object. Success and DoAfter write to the latest one, so the chained style ShowAD(zone).Success(x).DoAfter(y) keeps its meaning.

A narrower cure for the capped case would be to have FailNextFrame remember something about its request and give up if a newer one exists. That protects B but silently swallows A's failure, and A's caller may be waiting on it to carry on. With its own object, A's failure runs a, and B's is left alone. Finish then has to clear the ADManager callbacks only when the finishing request is still the current one, otherwise A would still unsubscribe B.

For the ordering fault, the tempting fix is to leave the callbacks subscribed after closing and run DoAfter right away. Then the reward could arrive after DoAfter, when the caller may already have moved on or asked for another ad. It seems better to hold DoAfter back until the result is known, so that callers see Success before DoAfter whichever event comes first. That is the order they already get when the result leads.

Holding back needs a limit, because a result that never comes would otherwise leave the game stuck behind DoAfter. I settle on one second after the close. The wait uses Time.realtimeSinceStartup rather than scaled time, since a game may well set its time scale to zero around an ad, and a scaled wait would then never end. When the limit passes, the request is closed as it is today: DoAfter runs, with neither Success nor Failure. The delay in that one case is the visible cost of the change.

In the new flow, AdClosed marks the request as closed, and if the zone is rewarded and no reward has come yet, it starts the wait and returns. If the reward then arrives, AdRewarded counts the view, runs Success and, seeing that the request is already closed, closes it at once instead of letting the rest of the second go by. In the example above, close then result now gives coins granted, view counted and game resumed. If the late result is the incomplete one, AdFailed runs Failure, or DoAfter when no Failure was set, which is the rule the class comment already states.

The wait must not run DoAfter a second time once the result has settled the request. A finished flag set in Finish covers that: the loop stops when it is set, and the closing step returns early. The same coroutine is also a useful backstop. If a Success action throws after a late result, the request is not yet finished, so the wait still closes it when the limit is reached.

Actions that start another ad deserve a thought. If a late Success action calls ShowAD, a new request becomes current before the old one is closed. The old request still runs its own DoAfter, and because it is no longer current, Finish leaves the new callbacks in place. A request made during the wait behaves likewise: the earlier one times out with its own DoAfter. What I cannot solve here is a late result landing after such a new request, because the handlers receive no zone with the event. It would be credited to the newer ad, which can already happen today.

Some behaviour should stay as it is. An interstitial has no result, so AdClosed still counts its view and closes it immediately. A reward that comes before the close still runs Success at once and leaves DoAfter to the close event. A failure after the reward still falls through to DoAfter, since AdRewarded drops the failure action. Finish still fetches the next ad for a rewarded zone, only now using the finishing request's own zone.

The public surface does not move. GameManager builds the manager with new AdsManager(this), and neither the constructor nor any method signature changes. Today, calling Success or DoAfter before any ShowAD merely stores an action that is later discarded. To keep that harmless, the current request starts out as an empty object rather than null. The subscriptions become lambdas without parameters, which fit wherever the parameterless void handlers fit now. The class comment also needs a sentence on the late result, because it currently promises DoAfter simply when the ad has closed.

Tests should pin down the order of actions rather than the internals. Close then complete should give Success, then DoAfter, once each, with one view taken. Close then incomplete should give Failure only. Close with no result should give DoAfter once, after the limit, even with the time scale at zero. Complete then close should give the same calls as now, with no wait. Finally, a capped request followed in the same frame by an allowed one should run the first one's Failure, while the second can still deliver its reward.

@@ -7,16 +7,27 @@
 // Shows the ads of the game's zones (AdsConfig) through ADManager and keeps the views left today of the capped zones
 // in the game data. An ad answers after ShowAD has returned: Failure is set before ShowAD, Success (the reward of a
 // rewarded zone) and DoAfter (the ad closed) after it. A failed ad runs Failure, or DoAfter when no Failure was set.
+// The result of a rewarded ad can come before or after the ad closed: DoAfter waits for it, RESULT_WAIT at most.
 public class AdsManager
 {
     private const string CAP_DAY_KEY = "day";
+    private const float RESULT_WAIT = 1f; // real seconds a closed rewarded ad waits for its result
+
+    // One call of ShowAD with its own actions, so that an answer never reaches the actions of another call.
+    private class AdShow
+    {
+        public AdsConfig.zones zone;
+        public Action onFailure;
+        public Action onSuccess;
+        public Action onClosed;
+        public bool rewarded;
+        public bool closed;
+        public bool finished;
+    }
 
     private GameManager gameManager;
-    private AdsConfig.zones currentZone;
+    private AdShow currentShow = new AdShow();
     private Action nextFailure;
-    private Action onFailure;
-    private Action onSuccess;
-    private Action onClosed;
 
     public AdsManager(GameManager gameManager)
     {
@@ -48,26 +59,24 @@
     public AdsManager ShowAD(AdsConfig.zones zone)
     {
         ADManager.ClearAdzoneCallbacks();
-        currentZone = zone;
-        onFailure = nextFailure;
+        AdShow show = new AdShow { zone = zone, onFailure = nextFailure };
+        currentShow = show;
         nextFailure = null;
-        onSuccess = null;
-        onClosed = null;
 
         if (ViewsLeft(zone, 0) == 0)
         {
-            gameManager.StartCoroutine(FailNextFrame());
+            gameManager.StartCoroutine(FailNextFrame(show));
             return this;
         }
 
-        ADManager.onAdvertShowFailed += AdFailed;
-        ADManager.onAdvertClosed += AdClosed;
+        ADManager.onAdvertShowFailed += () => AdFailed(show);
+        ADManager.onAdvertClosed += () => AdClosed(show);
 
         string tag = AdsConfig.GetTag(zone);
         if (AdsConfig.IsRewarded(zone))
         {
-            ADManager.onIncentivizedComplete += AdRewarded;
-            ADManager.onIncentivizedIncomplete += AdFailed;
+            ADManager.onIncentivizedComplete += () => AdRewarded(show);
+            ADManager.onIncentivizedIncomplete += () => AdFailed(show);
             HZIncentivizedAd.Show(tag);
         }
         else
@@ -79,61 +88,91 @@
 
     public AdsManager Success(Action onSuccess)
     {
-        this.onSuccess = onSuccess;
+        currentShow.onSuccess = onSuccess;
         return this;
     }
 
     public AdsManager DoAfter(Action onClosed)
     {
-        this.onClosed = onClosed;
+        currentShow.onClosed = onClosed;
         return this;
     }
 
     #region Ad results
-    IEnumerator FailNextFrame()
+    IEnumerator FailNextFrame(AdShow show)
     {
         yield return null;
-        AdFailed();
-    }
-
-    void AdFailed()
-    {
-        Action action = onFailure != null ? onFailure : onClosed;
-        Finish();
+        AdFailed(show);
+    }
+
+    // Real time, as the game can be paused around an ad.
+    IEnumerator CloseWithoutResult(AdShow show)
+    {
+        float end = Time.realtimeSinceStartup + RESULT_WAIT;
+        while (!show.finished && Time.realtimeSinceStartup < end)
+            yield return null;
+        CloseShow(show);
+    }
+
+    void AdFailed(AdShow show)
+    {
+        Action action = show.onFailure != null ? show.onFailure : show.onClosed;
+        Finish(show);
         if (action != null)
             action();
     }
 
-    void AdRewarded()
-    {
-        ViewsLeft(currentZone, 1);
-        Action action = onSuccess;
-        onSuccess = null;
-        onFailure = null;
+    void AdRewarded(AdShow show)
+    {
+        ViewsLeft(show.zone, 1);
+        show.rewarded = true;
+        Action action = show.onSuccess;
+        show.onSuccess = null;
+        show.onFailure = null;
         if (action != null)
             action();
-    }
-
-    void AdClosed()
-    {
-        if (!AdsConfig.IsRewarded(currentZone))
-            ViewsLeft(currentZone, 1);
-
-        Action action = onClosed;
-        Finish();
+
+        // The ad closed before its result came, so nothing else will close it.
+        if (show.closed)
+            CloseShow(show);
+    }
+
+    void AdClosed(AdShow show)
+    {
+        show.closed = true;
+        if (!AdsConfig.IsRewarded(show.zone))
+        {
+            ViewsLeft(show.zone, 1);
+        }
+        else if (!show.rewarded)
+        {
+            gameManager.StartCoroutine(CloseWithoutResult(show));
+            return;
+        }
+        CloseShow(show);
+    }
+
+    void CloseShow(AdShow show)
+    {
+        if (show.finished)
+            return;
+
+        Action action = show.onClosed;
+        Finish(show);
         if (action != null)
             action();
     }
 
-    void Finish()
-    {
-        ADManager.ClearAdzoneCallbacks();
-        onFailure = null;
-        onSuccess = null;
-        onClosed = null;
-
-        if (AdsConfig.IsRewarded(currentZone))
-            HZIncentivizedAd.Fetch(AdsConfig.GetTag(currentZone));
+    void Finish(AdShow show)
+    {
+        show.finished = true;
+
+        // The callbacks belong to the latest show; an older one must not take them away.
+        if (show == currentShow)
+            ADManager.ClearAdzoneCallbacks();
+
+        if (AdsConfig.IsRewarded(show.zone))
+            HZIncentivizedAd.Fetch(AdsConfig.GetTag(show.zone));
     }
     #endregion
 
